The page for choosing users does not recover when its preparation is interrupted by an exception. If anything fails after the user container has been opened, for example the category lookup or the load of the grid, every later showing treats the page as ready. The list then stays without its columns or its users, and the operator has to start a new wizard. Showing the page again after such a failure should finish the preparation, without repeated columns or repeated reactions to a selection change. A page that was prepared successfully should behave as it does today.

On a showing, OnPageShown decides whether to prepare the grid by testing _ObjectContainer == null. That field is assigned early, as soon as OpenChildrenObjectsContainer returns. The category lookup, the three Columns.Add calls, the binding of the container, the SelectionChanged subscription and the Reload call all come later. The test therefore asks whether the container was opened, while the code relies on it to mean that the whole preparation is complete.

The two meanings differ as soon as one of the later steps throws. FindCategories and Reload probably both reach the server, so a temporary failure in either is realistic. The exception leaves the method with _ObjectContainer already set, and nothing resets it. The next showing skips the whole block, so the missing steps are never run for that page instance.

Suppose FindCategories throws on the first showing. Under the present lines the container is open, the grid has received no columns from this method, and the container has not been bound to it. On the second showing _ObjectContainer is not null, so the grid stays in that state. Under the new lines _IsGridLoaded is still false on the second showing. The block runs again, reuses the opened dictionary and container, looks up the categories, adds three columns, binds the container and calls Reload.

The simplest idea is to assign _ObjectContainer last, but that only moves the problem. Suppose Reload throws on the first showing, after the columns and the subscription are in place. With a single test at the end, the second showing would add the same three columns again, giving six, and would attach _ActorsControl_SelectionChanged a second time. Today's code avoids those duplicates, and its comment says so, so I want to keep that guarantee while making a retry possible.

Another option is to catch the exception and undo the completed steps. That means removing columns, detaching the handler and releasing the opened objects, and each of those actions can go wrong in its own way. Resuming is simpler: each step that must happen only once records that it is done, and a retry continues with the steps that are left. The exception still leaves OnPageShown as it does now, because I add no catch, so whatever reports it today keeps doing so.

The two opened objects can serve as their own markers. _UsersDictionary is opened only while it is null, and the same holds for _ObjectContainer. I keep assigning both fields immediately instead of holding the objects in locals until the end. They are internal fields, and the cleanup of the page probably releases them from there, so an object held only in a local would be lost when a later step throws. If opening the container fails after the dictionary has been opened, the retry uses the same dictionary.

The columns need more care, because an exception between two Add calls would leave some of them in the grid. I therefore read all three descriptions from docsContainer and employee before the first Add, and set _AreColumnsCreated after the last one. If the Department lookup throws, no column has been added yet, whereas the present lines would already have added the category and name columns. An exception inside Columns.Add itself could still leave a partial set. I accept that, because the lookups are the part that depends on the server's schema. The column order and the Fill sizing of the name and department columns do not change.

Binding and subscribing form one step behind _IsContainerBound. The order stays as it is: the container is assigned first, the handler is attached next, and Reload follows, so selection changes raised during the load still reach the handler. The flag also keeps a retry from assigning the same container to the control twice, which matters because I would otherwise have to check how its setter treats a repeated assignment. _IsGridLoaded is set only after Reload returns, and it replaces the container test as the outer condition.

For a page whose first showing succeeds, the same calls are made once and in the same relative order, apart from the description lookups, which now come before the first Add. Later showings skip the block, so the grid is not reloaded and the operator's selection is not disturbed by it. SelectedActors keeps its signature and its result, which matters because the confirmation and progress pages of this wizard both read it. The comment at the top of the file and the one above the condition have to describe the resumed preparation.

A test should make FindCategories fail once and then show the page again, expecting three columns and a loaded grid. A second test should let Reload fail once and expect, after the next showing, three columns and a single reaction to each selection change. A third should show a successfully prepared page twice and check that Reload ran only once.

@@ -2,7 +2,8 @@
  * Page where the operator picks the users whose object sizes will be recalculated. On its first
  * showing it opens the actors dictionary through the wizard session and binds the dictionary's
  * user container to the grid with three columns. It also subscribes to selection changes. Later
- * showings reuse that setup. SelectedActors turns the grid selection into an OID array that later
+ * showings reuse a finished setup and resume one that an exception interrupted.
+ * SelectedActors turns the grid selection into an OID array that later
  * pages read, and _Update enables Next only when that array is non-empty.
  */
 using System;
@@ -40,6 +41,18 @@
         /// до выполнения анимации
         /// </summary>
         internal bool _NeedCallUpdateFunction = true;
+        /// <summary>
+        /// Указывает, что колонки уже добавлены в список.
+        /// </summary>
+        private bool _AreColumnsCreated = false;
+        /// <summary>
+        /// Указывает, что контейнер назначен списку и подписка на выбор выполнена.
+        /// </summary>
+        private bool _IsContainerBound = false;
+        /// <summary>
+        /// Указывает, что подготовка страницы полностью завершена.
+        /// </summary>
+        private bool _IsGridLoaded = false;
 
         /// <summary>
         /// Простой конструктор.
@@ -61,17 +74,24 @@
             // updates that OnValidatedPage switched off.
             _NeedCallUpdateFunction = true;
 
-            // The setup runs only while _ObjectContainer is null, so showing the page again adds
-            // no duplicate columns or second SelectionChanged subscription.
-            if (_ObjectContainer == null)
+            // The setup is repeated until it has finished once. Its steps remember their own
+            // completion, so resuming after an exception adds no duplicate columns or second
+            // SelectionChanged subscription.
+            if (!_IsGridLoaded)
             {
                 IJalmeZoSession session = ((Wizard)Master).Session;
                 // Теперь контейнер cправочника пользователей
-                _UsersDictionary = session.OpenObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID);
-                // The dictionary's UserContainer property supplies the container of child objects
-                // that the grid lists.
-                IObjectPropertyHolder docsProp = _UsersDictionary[ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer];
-                _ObjectContainer = docsProp.OpenChildrenObjectsContainer();
+                if (_UsersDictionary == null)
+                {
+                    _UsersDictionary = session.OpenObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID);
+                }
+                if (_ObjectContainer == null)
+                {
+                    // The dictionary's UserContainer property supplies the container of child
+                    // objects that the grid lists.
+                    IObjectPropertyHolder docsProp = _UsersDictionary[ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer];
+                    _ObjectContainer = docsProp.OpenChildrenObjectsContainer();
+                }
                 // Категории для отображения.
                 ICategoryDescriptionHolder[] allCategoriesDescriptions = session.CategoriesManager.FindCategories(new string[] { "JalmeZo.System.Category", "JalmeZo.Business logic.Employee" });
                 ICategoryDescriptionHolder docsContainer = allCategoriesDescriptions[0];
@@ -79,17 +99,31 @@
 
                 // The category and display-name columns come from the first category, and the
                 // department column comes from the employee category.
-                _ActorsControl.Columns.Add(docsContainer[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID]);
-                // The name and department columns fill the remaining width; the category column
-                // keeps its default sizing.
-                _ActorsControl.Columns.Add(docsContainer[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName]).DataGridViewColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                _ActorsControl.Columns.Add(employee[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag]).DataGridViewColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                // All of them are looked up before the first one is added, so a failed lookup
+                // leaves no partial set of columns in the grid.
+                var categoryColumn = docsContainer[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID];
+                var nameColumn = docsContainer[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName];
+                var departmentColumn = employee[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag];
+                if (!_AreColumnsCreated)
+                {
+                    _ActorsControl.Columns.Add(categoryColumn);
+                    // The name and department columns fill the remaining width; the category
+                    // column keeps its default sizing.
+                    _ActorsControl.Columns.Add(nameColumn).DataGridViewColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                    _ActorsControl.Columns.Add(departmentColumn).DataGridViewColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                    _AreColumnsCreated = true;
+                }
 
-                _ActorsControl.ObjectContainer = _ObjectContainer;
-                _ActorsControl.SelectionChanged += new EventHandler(_ActorsControl_SelectionChanged);
+                if (!_IsContainerBound)
+                {
+                    _ActorsControl.ObjectContainer = _ObjectContainer;
+                    _ActorsControl.SelectionChanged += new EventHandler(_ActorsControl_SelectionChanged);
+                    _IsContainerBound = true;
+                }
                 // Reload is called after ObjectContainer is assigned, so the grid loads from that
                 // container.
                 _ActorsControl.Reload();
+                _IsGridLoaded = true;
             }
 
             // This runs on every showing, so Next matches the current selection even when the grid
